After sorting the lines of a sales order, the user loses their place. The date sort moves focus to whichever line now carries the old line number, which is often a different line. The two text/item/service sorts activate no line at all. After any of the three sorts, the line that was active before should be active again and scrolled into view, wherever it has ended up, with the usual preferred cell selected. If it is hidden by a filter, nothing is activated. If it cannot be identified, including when it has no id yet, the last row becomes active.

The date sort tries to restore the user's position, but it identifies the line by the wrong value. After the reload it searches GridLines for a row whose LinieNr equals _line_list[0].LinieNr. A sort exists to change the order of the lines, so LinieNr is the value least likely to stay with the same line. The search therefore answers the question of which line now has that number, while the user wants to know where their line went.

A small example shows it. Suppose an order has three lines: id 11 with number 1 dated 5 March, id 12 with number 2 dated 3 March, and id 13 with number 3 dated 4 March. Line 11 is active. If the sort is ascending and renumbers from 1, the result is id 12 as number 1, id 13 as number 2 and id 11 as number 3. With the old number 1 as the key, the present lookup activates id 12. With the id as the key, the lookup activates id 11, which is now the third line.

There is a second weakness in the same lookup. The lambda reads _line_list[0] after the grid has been detached and bound again, not before the sort. Grid event handlers probably refill _line_list when the active row changes, so the value may already belong to another line by the time it is compared. If _line_list is null at that point, the lambda throws as soon as the grid has a row to test. Reading the key once, before the grid is detached, avoids both problems.

The two other sorts, SortLinesOnTextProductService and SortLinesOnTextServiceProduct, do not try at all. They rebind the grid and go straight on to the success text in the wait form. The summary of the first one even states that no row is reactivated. On a long order the user must then search for the line they were working on, although the need is exactly the same as after a date sort.

I take the key from the id column of the active grid row. The line table has that column and the grid is bound to the table, so the cell is available through Cells["id"]. The active row is also a more direct source than _line_list[0], because it is literally the line that has focus when the user chooses the sort. This rests on the sort routines keeping each row's id and changing only the numbering. That is probably so, but it has to be checked in SalesFunctions, because a sort that deleted and recreated the rows would always end in the fallback.

The moment of reading matters. Setting GridLines.DataSource to null removes the rows, and with them the active row. The sort itself works in the database and leaves the grid's table alone, as the comment above the SortLinesOnDate call says. I can therefore read the id directly after the sort call and still be ahead of the reload. All three handlers read it at that same point, which makes the pattern easy to compare between them.

I put the work in two private methods, get_active_line_id_before_sort and activate_line_after_sort. The alternative is to copy the date sort's activation block into the other two handlers, but that block already spells out the choice of cell twice, once for the found row and once for the last row. Copying it would leave six versions of the same three-way choice. With one method, the three sorts cannot drift apart again.

I also considered moving the whole reload into a shared method, since the rebinding statements are the same in each sort. That would tidy more, but it is not needed to restore the active line, and it would mix a restructuring of the data binding with a change in behaviour. I leave the rebinding statements as they are and only surround them with the two calls.

The rules for the found row stay those of the date sort. A row that is filtered out is left alone and nothing is activated. A visible row is activated, selected and scrolled to the middle with ScrollRowToMiddle. After that one cell is chosen: LeveringsDato if sales_settings.linedate_field_tab is true, otherwise LinieType if linetype_field_tab is true, otherwise VareNr. With both settings on, LeveringsDato wins, as it does today. The grid does not enter edit mode after a sort, and I keep it that way.

The fallback needs a decision for the text sorts. The date sort activates the last row when its lookup finds nothing, and that row gets the preferred cell but is neither marked as selected nor scrolled to the middle. I apply the same fallback to all three sorts, so the text sorts now end on the last row where they used to end on none. An empty grid is still safe, because the method returns when Rows.Count is 0.

A line without a usable id is the case where the date sort itself changes. If no row is active, if the active row is not a data row, or if its id is empty or 0, the first method returns 0. The second method then skips the search, because several unsaved rows could share the value 0 and a match would be arbitrary. Today the date sort would still look for the old number in that situation. From now on it goes to the last row, which is predictable and does not pretend to have found the user's line.

For the text sorts, activating a row means that the grid's activation events now follow the reload, as they already do after a date sort. Handlers that keep the selected line up to date will probably run at that point. I see this as an advantage, since otherwise they would keep data from before the sort. The activation happens while the wait form is still open and before its success text, which is also the order the date sort uses.

Two comments become false and must follow the behaviour. The summary of sort_lines_date_Click says that focus returns to the previous line number, and the summary of sort_lines_type_01_Click says that no row is reactivated. The remark that the text sorts have no check on rbNotDetailInvoice remains true and stays. The signatures of the three click handlers do not change, so whatever wires them to the menu is unaffected.

A test should use the three-line order from above with line 11 active, run each of the three sorts and check that the active row has id 11, whatever its new LinieNr is. Further cases are an active line that a filter hides after the reload, where no row may become active, and an active row without an id, where the last row must become active. An order with no lines should finish without an exception. Finally, each combination of the two tab settings should select the expected cell, both for the found row and for the last row.

@@ -291,7 +291,7 @@
 
         /// <summary>
         /// Re-sorts the stored lines by date after a Yes confirmation, then reloads the grid and
-        /// moves focus back to the previous line number.
+        /// moves focus back to the line that was active before the sort, whatever its new number.
         /// </summary>
         private void sort_lines_date_Click(object sender, EventArgs e)
         {
@@ -318,6 +318,7 @@
                         // The sort runs on the database side, keyed by the order id. The grid's
                         // table is not touched until the reload below.
                         SalesFunctions.SortLinesOnDate(ordre_id, conn);
+                        int active_line_id = get_active_line_id_before_sort();
                         _runWaitForm.SetLoaderText("Opdater.. [ Visning ]..");
                         //Refresh
                         _bs_lines = new BindingSource();
@@ -330,64 +331,7 @@
                         _bs_lines.DataSource = _ds_lines;
                         _bs_lines.DataMember = _line_table_name;
                         this.GridLines.SetDataBinding(_bs_lines, "");
-                        // The lookup uses the line number _line_list[0] had before sorting, so it
-                        // activates whichever line carries that number after the sort.
-                        UltraGridRow current_row = GridLines.Rows.Where(r => r.Cells["LinieNr"].Value.ToString() == _line_list[0].LinieNr.ToString()).FirstOrDefault();
-                        if (current_row != null)
-                        {
-                            if (!current_row.IsFilteredOut)
-                            {
-                                current_row.Activate();
-                                this.GridLines.ActiveRow.Selected = true;
-                                ScrollRowToMiddle(this.GridLines.ActiveRow);
-                                // Same cell choice as after an insert (delivery date, then line
-                                // type, then item number), but no edit mode is entered after a
-                                // sort.
-                                if (sales_settings.linedate_field_tab == true)
-                                {
-                                    this.GridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                                    this.GridLines.ActiveRow.Cells["LeveringsDato"].Selected = true;
-
-                                }
-                                else if (sales_settings.linetype_field_tab == true)
-                                {
-                                    this.GridLines.ActiveRow.Cells["LinieType"].Activate();
-                                    this.GridLines.ActiveRow.Cells["LinieType"].Selected = true;
-
-                                }
-                                else
-                                {
-                                    this.GridLines.ActiveRow.Cells["VareNr"].Activate();
-                                    this.GridLines.ActiveRow.Cells["VareNr"].Selected = true;
-
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            // If that number is no longer present, the last row is activated with
-                            // the same cell preference.
-                            if (this.GridLines.Rows.Count > 0)
-                            {
-                                this.GridLines.Rows[this.GridLines.Rows.Count - 1].Activate();
-                                if (sales_settings.linedate_field_tab == true)
-                                {
-                                    this.GridLines.ActiveRow.Cells["LeveringsDato"].Activate();
-                                    this.GridLines.ActiveRow.Cells["LeveringsDato"].Selected = true;
-                                }
-                                else if (sales_settings.linetype_field_tab == true)
-                                {
-                                    this.GridLines.ActiveRow.Cells["LinieType"].Activate();
-                                    this.GridLines.ActiveRow.Cells["LinieType"].Selected = true;
-                                }
-                                else
-                                {
-                                    this.GridLines.ActiveRow.Cells["VareNr"].Activate();
-                                    this.GridLines.ActiveRow.Cells["VareNr"].Selected = true;
-                                }
-                            }
-                        }
+                        activate_line_after_sort(active_line_id);
                         _runWaitForm.SetLoaderText("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
                         _runWaitForm.CloseWaitForm(200);
                         _runWaitForm.Dispose();
@@ -405,8 +349,8 @@
 
         /// <summary>
         /// Runs the database sort SortLinesOnTextProductService after a Yes confirmation and
-        /// rebinds the grid. Unlike the date sort, there is no check on rbNotDetailInvoice and no
-        /// row is reactivated afterwards.
+        /// rebinds the grid. The line that was active before the sort is activated again. Unlike
+        /// the date sort, there is no check on rbNotDetailInvoice.
         /// </summary>
         private void sort_lines_type_01_Click(object sender, EventArgs e)
         {
@@ -422,6 +366,7 @@
                     // A failed parse leaves ordre_id at 0 for the sort call.
                     int.TryParse(Convert.ToString(_head_list[0].id), out ordre_id);
                     SalesFunctions.SortLinesOnTextProductService(ordre_id, conn);
+                    int active_line_id = get_active_line_id_before_sort();
                     _runWaitForm.SetLoaderText("Opdater.. [ Visning ]..");
                     //Refresh
                     _bs_lines = new BindingSource();
@@ -435,6 +380,7 @@
                     _bs_lines.DataSource = _ds_lines;
                     _bs_lines.DataMember = _line_table_name;
                     this.GridLines.SetDataBinding(_bs_lines, "");
+                    activate_line_after_sort(active_line_id);
                     _runWaitForm.SetLoaderText("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
@@ -461,6 +407,7 @@
                     // The sort is done in the database for this order id before the lines are
                     // re-read.
                     SalesFunctions.SortLinesOnTextServiceProduct(ordre_id, conn);
+                    int active_line_id = get_active_line_id_before_sort();
                     _runWaitForm.SetLoaderText("Opdater.. [ Visning ]..");
                     _bs_lines = new BindingSource();
                     _ds_lines = new DataSet();
@@ -473,11 +420,55 @@
                     _bs_lines.DataSource = _ds_lines;
                     _bs_lines.DataMember = _line_table_name;
                     this.GridLines.SetDataBinding(_bs_lines, "");
+                    activate_line_after_sort(active_line_id);
                     _runWaitForm.SetLoaderText("Opdater.. [Succesfuldt ]..  [ 'ok' ]", 200);
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the database id of the active line, or 0 when no line is active or the line has
+        /// no id yet. It must be called before the grid is detached for the reload.
+        /// </summary>
+        private int get_active_line_id_before_sort()
+        {
+            int line_id = 0;
+            if (this.GridLines.ActiveRow != null && this.GridLines.ActiveRow.IsDataRow)
+                int.TryParse(Convert.ToString(this.GridLines.ActiveRow.Cells["id"].Value), out line_id);
+            return line_id;
+        }
+
+        /// <summary>
+        /// Activates the line with the given id in the reloaded grid, or the last row when the id
+        /// is 0 or not found. A line hidden by a filter is left alone.
+        /// </summary>
+        private void activate_line_after_sort(int line_id)
+        {
+            UltraGridRow current_row = null;
+            // The id is used because the sort gives the lines new numbers.
+            if (line_id > 0)
+                current_row = GridLines.Rows.Where(r => r.Cells["id"].Value.ToString() == line_id.ToString()).FirstOrDefault();
+            if (current_row != null)
+            {
+                if (current_row.IsFilteredOut) return;
+                current_row.Activate();
+                this.GridLines.ActiveRow.Selected = true;
+                ScrollRowToMiddle(this.GridLines.ActiveRow);
+            }
+            else
+            {
+                if (this.GridLines.Rows.Count == 0) return;
+                this.GridLines.Rows[this.GridLines.Rows.Count - 1].Activate();
+            }
+            // Same cell choice as after an insert (delivery date, then line type, then item
+            // number), but no edit mode is entered after a sort.
+            string cell_name = "VareNr";
+            if (sales_settings.linedate_field_tab == true) cell_name = "LeveringsDato";
+            else if (sales_settings.linetype_field_tab == true) cell_name = "LinieType";
+            this.GridLines.ActiveRow.Cells[cell_name].Activate();
+            this.GridLines.ActiveRow.Cells[cell_name].Selected = true;
         }
 
         private void collect_lines_Click(object sender, EventArgs e)
